The start tests launch the program and end it by writing an empty line to its standard input. If the program ignores that line, the helper quietly kills it after twenty seconds. Every test still passes, so nothing checks that the documented way of stopping the service actually works. It also goes unchecked that the SOAP address is free once the service has stopped. We want a test that fails when the empty line does not end the program on its own, and that confirms the WSDL address no longer answers afterwards.

Today the `Stop` helper writes an empty line to the process's standard input. It then waits up to 20000 milliseconds for the exit and calls `process.Kill()` if the wait runs out. It returns nothing, so the caller cannot tell a clean exit from a forced one. Both tests call it from a `finally` block. A service that has stopped reacting to its stop line would still be torn down by the kill, and the suite would stay green. The one path a user relies on to shut the console host down is exercised in every test but checked in none.

I want the information at the place where it arises. `Stop` should report whether the program ended by itself within the wait, so it will return a bool: true when `WaitForExit(20000)` succeeds, and false when the kill was needed. The existing callers ignore the return value, so their behaviour does not change. They still send the line, still wait the same twenty seconds and still kill on timeout. I add a short doc comment so the meaning of the result is clear from the helper itself.

One alternative is to put an assertion inside `Stop` itself. That would fire inside the `finally` blocks of the existing tests, and an assertion thrown there would hide whatever exception the test body had already thrown. Returning a value and asserting after the `finally` keeps the existing tests' failure reports intact. Another option is to check the exit code of the stopped process. Nothing in these tests shows what code the program returns on a normal stop, so I leave that alone and only assert that it exited in time.

The new test starts the program and waits for the ready line. It then waits for the "Listening on" line, in the same order as the first test, because `WaitForLine` consumes what it reads. Stopping happens in the `finally` block, and its result goes into a local. Definite assignment works here because the `finally` always runs before the code after it. If a wait fails, its assertion exception propagates after the service has been stopped, exactly as in the other tests.

After the `finally`, the test asserts that `stopped` is true, with a message saying the service did not end after an empty line. It then asserts that downloading `SettingsMain.Default.SoapAddress + "?wsdl=wsdl0"` throws `WebException`. This is the same URL the first test expects to contain "GetConfigurationJSON" while the service runs. After the stop, either nothing listens and the connection is refused, or an HTTP listener answers with an error status. `WebClient` raises `WebException` in both cases, so the check does not depend on which of the two happens.

Here is an example with a healthy program. It prints "The service is ready." and the listening line, receives the empty line and exits within a second or two. `WaitForExit(20000)` returns true, `Stop` returns true without killing, and the WSDL download fails with `WebException`, so the test passes. Now take a program that ignores standard input. Today `Stop` waits twenty seconds, kills it, and the test using it passes anyway. With the new lines, `Stop` returns false after the kill and the new test fails on "the service did not end after an empty line".

There are a few edge cases. If the program crashes before printing the ready line, `WaitForLine` fails as it does today. `Stop` then writes to an input pipe whose reader is gone, and that may throw from the `finally`, the same as in the existing tests, so nothing new is introduced there. The test lives in the "service" collection, so it never runs at the same time as the others that bind the same address. This matters, because otherwise the address check could see another test's listener.

The class summary still holds, since the new test also starts the program on the shared SOAP address and folders. No other comment depends on what `Stop` returns. The existing comments describe the wait order and the cleaning poll, and they stay true.

@@ -30,11 +30,17 @@
             Assert.True(read.Wait(TimeSpan.FromSeconds(60)) && read.Result, "no line: " + text);
         }
 
-        static void Stop(Process process)
+        /// <summary>
+        /// Sends the empty line that asks the program to end. Returns true when the program ended
+        /// by itself within 20 seconds, and false when it had to be killed.
+        /// </summary>
+        static bool Stop(Process process)
         {
             process.StandardInput.WriteLine();
-            if (!process.WaitForExit(20000))
-                process.Kill();
+            if (process.WaitForExit(20000))
+                return true;
+            process.Kill();
+            return false;
         }
 
         [Fact]
@@ -58,6 +64,23 @@
             string output = refused.StandardOutput.ReadToEnd() + refused.StandardError.ReadToEnd();
             refused.WaitForExit();
             Assert.Contains("Brak pliku konfiguracyjnego o podanej nazwie", output);
+        }
+
+        [Fact]
+        public void EmptyLineStopsTheService_AndFreesTheSoapAddress()
+        {
+            var service = ServiceFixture.StartProgram();
+            bool stopped;
+            try
+            {
+                WaitForLine(service, "The service is ready.");
+                WaitForLine(service, "Listening on " + SettingsMain.Default.SoapAddress);
+            }
+            // The result is asserted after the finally block, so a failed wait is not hidden.
+            finally { stopped = Stop(service); }
+            Assert.True(stopped, "the service did not end after an empty line");
+            // Once stopped, the address must no longer serve the WSDL.
+            Assert.Throws<WebException>(() => new WebClient().DownloadString(SettingsMain.Default.SoapAddress + "?wsdl=wsdl0"));
         }
 
         [Fact]
